The histogram methods for an image plane always return 256 entries, one for every gray value. Callers who want a coarser distribution, for a small chart or for comparing noisy images, have to regroup the counts by hand, and each can divide the gray range differently.

Let callers say how many bins they want, from 1 to 256, for the whole image or for an area, together with the density. The bins should cover the full gray range in order and lose no counts. A bin number outside that range should be refused. Existing calls must keep returning exactly what they return today.

Every histogram method here ends in the one that takes an area and a density. It allocates an int array of 256 entries, lets ImgLib.ImageHistogram fill it, and returns it. The length is a literal in that allocation, and none of the signatures lets a caller influence it. The resolution of the result is therefore fixed at one bin per gray value.

That resolution suits the native call. The method turns away planes that are not 8-bit unsigned with an ImageTypeMismatch error, so 256 entries match the possible values exactly. It suits some callers less well. On a small or sparsely sampled area the counts are thinly spread over 256 slots, and a caller who wants 16 or 32 broader groups has to write a loop for it. Such loops are easy to get subtly wrong at the last bin or when the group size is not whole.

I want the bin count to be a parameter of the library, so there is one rule for assigning gray values to bins. The native function receives a handle, a plane index, the density, the area and the array, and nothing in that argument list carries a length or a bin count. Passing it a shorter array would most likely make it write past the end. So the native call keeps its full-size buffer, and the grouping happens in managed code afterwards.

The signature needs care. The tempting short form takes the plane and an int. But Histogram(plane, 1) is legal today and means a density of 1, because the int converts to double. An overload with an int in that position would win overload resolution and silently return a single bin. The same trap exists for an area followed by a lone int. I therefore always ask for the density before the bin count, which gives one form for the whole image and one for an area, and leaves today's calls bound where they are.

I also decide against an optional parameter on the existing area-and-density method. Source code would still compile, but the compiled signature would change, and assemblies built against the present one would fail to find it until they are rebuilt. Separate overloads avoid that, and the existing method keeps its checks and its result.

For the mapping, a gray value goes to the bin given by value * bins / 256 in integer arithmetic. With 16 bins, value 0 gives 0, value 17 gives 272 / 256, which is 1, and value 255 gives 4080 / 256, which is 15. The index never reaches the bin count, because the largest value is one below 256, so no clamp is needed for the top bin. The product is at most 255 * 256, far from any int limit.

Take an area holding 100 pixels of value 17 and 50 pixels of value 30, sampled at full density. Today the result has 100 at index 17 and 50 at index 30, and every other entry is zero. With 16 bins each bin spans 16 gray values, both values fall into the span from 16 to 31, and the new result has 150 at index 1 with the other fifteen entries at zero. The sum is 150 either way.

A count that does not divide 256 is less tidy. With 10 bins the ideal width is 25.6, so some bins cover 26 values and others 25: bin 0 covers 0 to 25, bin 1 covers 26 to 51, and bin 2 covers 52 to 76. In the example above the 100 pixels land in bin 0 and the 50 in bin 1. A perfectly even gray distribution would then show slightly uneven bins, which a reader of the chart might take for a feature of the image.

I could refuse such counts and allow only divisors of 256. That would guarantee equal widths, but it would also forbid 10 or 100 bins, which are natural requests for a chart, and the widths never differ by more than one gray value. I prefer to accept them and state the rule in the documentation, including the advice to pick a divisor when equal widths matter. Callers can then work out the edges themselves.

The limits are 1 and 256. Zero or a negative count has no meaning, and more than 256 would leave bins that no 8-bit value can ever reach. Both cases throw ArgumentOutOfRangeException before any image work is done, so a bad bin count is reported even when the plane has a problem as well. I reuse the ValueOutOfRange text with the lower limit, the name and the upper limit in what is probably its expected order, and I pass the parameter name as a separate argument so that ParamName holds just "bins".

When 256 bins are requested, the mapping is the identity, so the grouping step hands back the array it was given. That array is freshly allocated for each call, so nobody else holds a reference to it and there is no aliasing risk. The area form then returns the same numbers with 256 as it does without a bin count.

The density needs no new treatment. The new area form passes it to the existing method, so its range check and its truncation to per-mille apply as they do now. Grouping only adds up counts that were already sampled. The whole-image form builds its Area2D from the parent's bounds and coordinate system just as the existing density overload does, which also means that it reads plane.Parent directly and has no null check of its own.

Since 256 now serves as the buffer length and as the upper limit for the new argument, I give it a name, GrayValueCount, so the two cannot drift apart. The documentation needs attention too. None of the four existing methods says what its array contains, which matters more once results of different lengths exist, so each gets a returns text stating 256 entries indexed by gray value.

A test should pin down the small example with 16 bins, and the edges for 10 bins, where 25 and 26 must land in different bins. It should check that 255 lands in the last bin for several counts, that the sum matches the full histogram for 1, 10, 16 and 256 bins, and that 256 gives the same array contents as the call without a count. Counts of 0 and 257 should throw. One more case deserves a place: Histogram(plane, 1) must still return 256 entries, since that guards the overload choice.

@@ -8,10 +8,16 @@
 	/// </summary>
 	public static class Analyze {
 		/// <summary>
+		/// Number of different gray values in an 8-bit unsigned plane.
+		/// </summary>
+		private const int GrayValueCount = 256;
+
+		/// <summary>
 		/// Creates a histogram of a monochrome image plane.
 		/// </summary>
 		/// <param name="plane">The plane to create a histogram for.</param>
 		/// <exception cref="System.ArgumentNullException">plane.Parent is null</exception>
+		/// <returns>An array of 256 counts, indexed by gray value.</returns>
 		public static int[] Histogram(this ImagePlane plane) {
 			return Histogram(plane, 1.0);
 		}
@@ -23,18 +29,38 @@
 		/// <param name="density">The density.</param>
 		/// <exception cref="System.ArgumentNullException">plane.Parent is null</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="density"/> is invalid.</exception>
+		/// <returns>An array of 256 counts, indexed by gray value.</returns>
 		public static int[] Histogram(this ImagePlane plane, double density) {
 			// The default area is the whole parent image, in the parent's coordinate system.
 			return Histogram(plane, new Area2D(plane.Parent.Bounds, plane.Parent.CoordinateSystem), density);
 		}
 
 		/// <summary>
+		/// Creates a histogram of a monochrome image plane with a given number of bins.
+		/// </summary>
+		/// <remarks>
+		/// A gray value is counted in the bin with the index value * bins / 256, rounded down.
+		/// All bins have the same width if <paramref name="bins"/> divides 256 evenly,
+		/// otherwise their widths differ by one gray value.
+		/// </remarks>
+		/// <param name="plane">The image plane.</param>
+		/// <param name="density">The density.</param>
+		/// <param name="bins">The number of bins, from 1 to 256.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="density"/> is invalid, or <paramref name="bins"/> is invalid.</exception>
+		/// <returns>An array of <paramref name="bins"/> counts, from dark to bright.</returns>
+		public static int[] Histogram(this ImagePlane plane, double density, int bins) {
+			// Same default area as without a bin count.
+			return Histogram(plane, new Area2D(plane.Parent.Bounds, plane.Parent.CoordinateSystem), density, bins);
+		}
+
+		/// <summary>
 		/// Creates a histogram of a monochrome image plane.
 		/// </summary>
 		/// <param name="plane">The image plane.</param>
 		/// <param name="aoi">The area to to be analyzed.</param>
 		/// <exception cref="System.ArgumentNullException">plane.Parent is null</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="aoi"/> is invalid.</exception>
+		/// <returns>An array of 256 counts, indexed by gray value.</returns>
 		public static int[] Histogram(this ImagePlane plane, Area2D aoi) {
 			return Histogram(plane, aoi, 1.0);
 		}
@@ -47,6 +73,7 @@
 		/// <param name="density">The density.</param>
 		/// <exception cref="System.ArgumentNullException">plane.Parent is null</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="aoi"/> is invalid, or <paramref name="density"/> is invalid.</exception>
+		/// <returns>An array of 256 counts, indexed by gray value.</returns>
 		public static int[] Histogram(this ImagePlane plane, Area2D aoi, double density) {
 			if (plane.Parent == null) throw new ArgumentNullException("Parent");
 			if (plane.Parent.IsDisposed) throw new ObjectDisposedException(plane.Parent.GetType().Name);
@@ -59,10 +86,50 @@
 			if (plane.DataType.BitsPerPixel != 8 || !plane.DataType.IsUnsignedInteger) throw CvbException.FromCvbResult((int)CvbError.ImageTypeMismatch);
 
 			// The caller allocates the array and the native call fills it in place.
-			int[] histogram = new int[256];
+			int[] histogram = new int[GrayValueCount];
 			if (!ImgLib.ImageHistogram(plane.Parent.Handle, plane.Plane, (int)(density * 1000.0), aoi, histogram)) throw CvbException.FromCvbResult((int)CvbError.PluginError);
 
 			return histogram;
+		}
+
+		/// <summary>
+		/// Creates a histogram of a monochrome image plane with a given number of bins.
+		/// </summary>
+		/// <remarks>
+		/// A gray value is counted in the bin with the index value * bins / 256, rounded down.
+		/// All bins have the same width if <paramref name="bins"/> divides 256 evenly,
+		/// otherwise their widths differ by one gray value.
+		/// </remarks>
+		/// <param name="plane">The image plane.</param>
+		/// <param name="aoi">The area to be analyzed.</param>
+		/// <param name="density">The density.</param>
+		/// <param name="bins">The number of bins, from 1 to 256.</param>
+		/// <exception cref="System.ArgumentNullException">plane.Parent is null</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="aoi"/>, <paramref name="density"/> or <paramref name="bins"/> is invalid.</exception>
+		/// <returns>An array of <paramref name="bins"/> counts, from dark to bright.</returns>
+		public static int[] Histogram(this ImagePlane plane, Area2D aoi, double density, int bins) {
+			// More bins than gray values would leave bins that can never be filled.
+			if (bins < 1 || bins > GrayValueCount) throw new ArgumentOutOfRangeException("bins", String.Format(Cvb.Properties.Messages.ValueOutOfRange, 1, "bins", GrayValueCount));
+
+			// The native call always fills one bin per gray value, so the grouping is done afterwards.
+			return MergeBins(Histogram(plane, aoi, density), bins);
+		}
+
+		/// <summary>
+		/// Groups the entries of a histogram into a smaller number of bins, keeping their order.
+		/// </summary>
+		/// <param name="histogram">The histogram with one entry per gray value.</param>
+		/// <param name="bins">The number of bins, from 1 to the length of the histogram.</param>
+		private static int[] MergeBins(int[] histogram, int bins) {
+			if (bins == histogram.Length) return histogram;
+
+			int[] merged = new int[bins];
+			for (int value = 0; value < histogram.Length; value++) {
+				// value is below histogram.Length, so the index always stays below bins.
+				merged[value * bins / histogram.Length] += histogram[value];
+			}
+
+			return merged;
 		}
 
 		/// <summary>
